When a user adds a time span in the day-of-week dialog that overlaps one already set for that day, both rows stay in the list. The clash only surfaces in the later check, and the user must then find and delete the old row by hand.

Please offer an option, `ReplaceOverlapping`, that the dialog can bind to. When it is on, adding a span drops that day's rows that overlap it, as whole rows. Identical rows, rows that merely touch the span and other days stay. It must be off by default, with adding unchanged in that case.

The loop in `Add` asks one question before it appends a row for a checked day: does `Contains` find a row with the same day, start hour, start minute, end hour and end minute? Anything short of an exact match is appended. The comment on `Contains` says so openly: overlapping but unequal rows are not caught there and are left to `ValidationCheckSet`. So correcting a span by adding the new one always leaves the old one beside it, and the later check can only name the clash, not settle it.

Take a list that holds Monday 9:00–18:00, and a user who adds Monday 11:00–12:00. Today `Contains` returns false because the hours differ, so both rows end up in the list. The overlap condition then sees a range of 900 to 1800 against 1100 to 1200, assuming the zero minute displays as "00", and its first test is true because 1200 lies above 900 and not above 1800. The row goes into the overlap text and the user has to work out which of the two to delete.

With the option on, the same action compares the new span, 1100 to 1200, with the existing row's 900 and 1800. The first two tests fail, but the third holds, since 900 is below 1100 and 1200 is below 1800. The 9:00–18:00 row is removed and only 11:00–12:00 remains for Monday. I drop the whole row and do not cut it into 9:00–11:00 and 12:00–18:00, because splitting would invent rows the user never typed and one addition could leave three rows where there was one.

The definition of overlap must be the same in both places, or `Add` could leave something that the later check still rejects. I therefore move the three-part condition into a small `Overlaps` helper and call it from the validation and from the new removal. The operands and operators stay as they are, so validation gives the same answers as before. Touching spans remain allowed: with 9:00–12:00 in the list and 12:00–13:00 being added, the tests compare 1200 with 1200 strictly, then 1200 with 900, then 1300 with 1200, and all three are false, so the old row survives.

An identical row needs care, because it overlaps itself by these tests. If the removal took it out, `Contains` would then be false and the row would come back at the end of the list, losing its position for no reason. I skip rows whose start and end both equal the new span. I also run the removal before the `Contains` check and not inside it. Otherwise a day that already holds the identical row plus another overlapping one would be skipped entirely, and the clash would stay despite the option.

Removing while enumerating an `ObservableCollection` throws, so the removal walks an array copy of that day's rows. Filtering on `DayOfWeek` keeps other days out of it, and because `Add` handles each checked day in turn, checking Monday and Tuesday clears each day's own overlaps only.

I considered making replacement the only behaviour, but silently deleting rows is a surprise for anyone who relies on `Add` merely appending. A plain boolean that starts as false keeps the view model's existing `Model.Add()` call doing what it does today. A simple auto-property, like `Parameter` beside it, is enough, since nothing in the model changes the value itself and there is no change to announce. The dialog probably needs a checkbox bound to it, which is a separate step. The comment on `Contains` also has to change, as overlapping rows are no longer always left to the validation.

Tests should pin down that with the option off the 11:00–12:00 example still yields two rows, and that with it on only the new row remains. They should also cover a touching span, an overlapping row on a different day, an identical row that keeps its place, and an identical row accompanied by another overlapping one, where only the latter goes.

@@ -247,6 +247,12 @@
         /// </summary>
         public UrlDayOfTheWeek Parameter { get; set; }
 
+        /// <summary>
+        /// When true, Add first removes the rows of each checked day that overlap the chosen time
+        /// span. Off by default, in which case such rows stay in the list.
+        /// </summary>
+        public bool ReplaceOverlapping { get; set; }
+
         #endregion
 
         #region メソッド
@@ -289,12 +295,18 @@
                                      .Union(HolidayManager.WeekStatuses)
                                      .Where(x => x.IsSelected))
             {
+                var added = new DayOfTheWeekData(selectedWeekStatus.DayOfWeek, SelectedStartHour, SelectedStartMinute.Value, SelectedEndHour, SelectedEndMinute.Value);
+
+                if (ReplaceOverlapping)
+                {
+                    RemoveOverlapping(added);
+                }
+
                 // Skips a day whose identical five-value row already exists, so pressing Add twice
                 // adds nothing the second time.
                 if (!Contains(selectedWeekStatus.DayOfWeek, SelectedStartHour, SelectedStartMinute.Value, SelectedEndHour, SelectedEndMinute.Value))
                 {
-                    DayOfTheWeekCollection.Add(
-                        new DayOfTheWeekData(selectedWeekStatus.DayOfWeek, SelectedStartHour, SelectedStartMinute.Value, SelectedEndHour, SelectedEndMinute.Value));
+                    DayOfTheWeekCollection.Add(added);
                 }
             }
         }
@@ -370,8 +382,37 @@
         }
 
         /// <summary>
-        /// Exact match on all five fields; overlapping but unequal rows are not caught here and are
-        /// left to ValidationCheckSet.
+        /// Removes every row of the same day that overlaps the given one. A row with the same start
+        /// and end is kept, so it holds its place in the list.
+        /// </summary>
+        private void RemoveOverlapping(DayOfTheWeekData added)
+        {
+            var intRange = new IntRange { Start = GetTime(added.StartHour, added.StartMinute), End = GetTime(added.EndHour, added.EndMinute) };
+
+            // ToArray takes a copy, because rows are removed while looping.
+            foreach (var row in DayOfTheWeekCollection.Where(x => x.DayOfWeek == added.DayOfWeek).ToArray())
+            {
+                var start = GetTime(row.StartHour, row.StartMinute);
+                var end = GetTime(row.EndHour, row.EndMinute);
+
+                if ((start != intRange.Start || end != intRange.End) && Overlaps(intRange, start, end))
+                {
+                    DayOfTheWeekCollection.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the span from start to end shares time with intRange; touching is not enough.
+        /// </summary>
+        private static bool Overlaps(IntRange intRange, int start, int end)
+            => intRange.Start < end && end <= intRange.End ||
+               intRange.Start <= start && start < intRange.End ||
+               start < intRange.Start && intRange.End < end;
+
+        /// <summary>
+        /// Exact match on all five fields; overlapping but unequal rows are not caught here. They
+        /// are left to RemoveOverlapping if ReplaceOverlapping is on, else to ValidationCheckSet.
         /// </summary>
         private bool Contains(DayOfWeek dayOfWeek, int startHour, MinuteOfHour startMinute, int endHour, MinuteOfHour endMinute)
             => DayOfTheWeekCollection.Any(
@@ -457,9 +498,7 @@
                             // "00", 9–12 against 11–13 gives 900–1200 and 1100–1300; 1100 lies in
                             // [900, 1200), so they overlap. Touching spans such as 9–12 and 12–13
                             // pass all three tests, so both are allowed.
-                            if (intRange.Start < end && end <= intRange.End ||
-                                intRange.Start <= start && start < intRange.End ||
-                                start < intRange.Start && intRange.End < end)
+                            if (Overlaps(intRange, start, end))
                             {
                                 temp.Add(ToWeekStartToFormat(datum2));
                             }
